When creating a database provider fails, the result is final for that runtime info. Nothing can try again, even if the cause was temporary, such as the current server not being reachable on the client when the info was built. The stand-in left in place is also made before the attempt, so it does not carry the error that occurred.

I want a caller to be able to ask for another attempt after such a failure and learn whether it worked. The stand-in should carry the latest error. An error the info already held on arrival must stay untouched, and nothing should retry by itself.

A runtime info makes one attempt at its provider and then lives with the outcome. `CreateProvider` begins by assigning `_Provider` a `NullDbProvider`, and from then on the field is never null, so nothing leads back into creation. Even if something did, a failure has by then been written into the shared info, and the check on `info.ErrorInfo` returns before any new attempt. A failure that lasts a second is therefore treated like one that lasts forever.

This hurts most in the client variant. Its provider is built around a `DbAgentDbProviderDriver` that takes `JaldaLinContext.Client.Servers.CurrentDb` at that moment. If the server is not available yet, the cause has nothing to do with the provider type, and it may well be gone shortly afterwards. The only way out today is to build a whole new runtime info over an info whose error has been cleared by hand.

There is a second, quieter gap in the same lines. The local `provider` starts as the placeholder built from `info.ErrorInfo`, and at that point the value is null whenever an attempt is going to be made. If `CreateProviderImp` throws, the local keeps that placeholder, so the later `provider == null` fallback is not taken. The stand-in that callers end up with knows nothing of the error, although the header comment says it carries it. A second attempt makes this worse, because it would be unclear which failure the stand-in belongs to, so I settle both together.

I add `RetryCreation`, which returns whether a provider is in place afterwards, and `CanRetryCreation`, which says whether a further attempt would do anything. I prefer an explicit call over retrying inside the `Provider` getter. A getter that retries on every read would repeat a possibly slow server contact or type load each time someone looks at the property, and existing readers would see different timing without having asked for it.

The delicate question is which errors may be cleared. An info can arrive with an error already in it, and the present code respects that by making no attempt at all. I keep that rule by remembering in `_CreationError` the error that this instance's own attempt left behind. A retry goes ahead only while `DbProviderInfo.ErrorInfo` is that very object. If the info came with its own error, or someone has put a different one there since, the call leaves everything alone and returns `IsInstalled`.

Clearing the error before the attempt is necessary, not cosmetic: the client's `CreateProviderImp` hands back a `NullDbProvider` as soon as it finds an error in the info. For a short while the shared info then shows no error although no provider exists yet. To soften that, `CreateProvider` now assigns the early placeholder only when `_Provider` is still null. During a retry, readers of `Provider` keep the earlier stand-in with its error until the attempt is over. `Factory` is cleared too, so that a factory from an earlier client attempt does not outlive a retry that fails before setting a new one.

The shared info holds one more trap. The manager code sets `info.DbProviderAssemblyName` from the type of `runtimeInfo.Provider` once it has a runtime info, and after a failure that type is the stand-in. The client passes exactly this name to `Assembly.Load`, so a naive retry would probably load the assembly that holds `NullDbProvider` and look for the provider class in the wrong place. I therefore keep the name from the first attempt in a field, taken before the driver is built, and write it back into the info when creation succeeds. On a first attempt that write puts back the value just read.

Take a client info with no error and the assembly name `Vendor.Data`, where reading `CurrentDb` throws. Under the present lines the placeholder is built with a null error, the exception is recorded in the info, and `Provider` returns that errorless placeholder for good. Under the new lines the local stays null, the fallback builds a `NullDbProvider` with the recorded error, and `CanRetryCreation` is true. Once the server is there, `RetryCreation` loads `Vendor.Data`, returns true, and `Provider` gives the real provider.

Now take an info that arrives with an error E already set. The present lines build a placeholder with E and return, and the new lines do the same. `_CreationError` stays null, so `CanRetryCreation` is false, and `RetryCreation` returns false while E remains in the info.

Two threads may ask at once. The check sits inside the lock, so the second caller finds no error after a success and simply gets true. After a failure it finds the fresh error and makes an attempt of its own, which is what it asked for. `RetryCreation` holds `_Locker` while `CreateProvider` takes it again, which is fine because the same thread may re-enter a lock in C#. Holding the outer lock also covers the final assignment to `_Provider`.

Some limits remain. A missing driver assembly or a failed static initializer may be remembered by the runtime, so a retry in the same process can fail again with the same cause; it then records a new error and can be asked once more. The info's `ProviderTypeName` is filled by the manager from the provider, and the manager also announces new providers, so whoever calls the retry has to repeat those steps after a success. I leave that wiring out, since it belongs with the caller.

Tests should pin down that a throwing creation leaves a stand-in with the same error as the info, and that a retry which succeeds clears the error, sets `IsInstalled` and refreshes the capability flags. A retry that fails must replace the old error with the new one, in the info and in the stand-in alike. An info that arrives with an error must come through a retry unchanged, with no creation attempted. For the client, the assembly name in the info should be overwritten between the two attempts, to show that the retry still loads the first one.

@@ -5,6 +5,8 @@
  * On success the info's capability flags are copied from the provider. The server variant
  * instantiates the driver type and records the provider class, assembly and data types. The client
  * variant rebuilds the provider by those names around an agent driver for the current server.
+ * A creation that failed here can be attempted again through RetryCreation. An error that the
+ * info already held on arrival is left alone.
  */
 using System;
 using System.Data.Common;
@@ -19,6 +21,9 @@
 	{
 		protected readonly DbProviderInfo DbProviderInfo;
 		private IDbProvider _Provider;
+		// The error left by this instance's last attempt, or null. It tells such an error apart from
+		// one that the info already held.
+		private ErrorInfo _CreationError;
 		private readonly object _Locker = new object();
 
 		protected abstract IDbProvider CreateProviderImp();
@@ -47,12 +52,45 @@
 
 		public bool IsInstalled { get; private set; }
 
+		// True while the info still holds the very error that this instance recorded.
+		public bool CanRetryCreation =>
+			_CreationError != null && ReferenceEquals(DbProviderInfo.ErrorInfo, _CreationError);
+
+		// Attempts the creation again after a failure and returns whether a provider is in place
+		// afterwards. Does nothing when CanRetryCreation is false.
+		public bool RetryCreation()
+		{
+			// CreateProvider takes the same lock again, which is allowed on one thread.
+			lock (_Locker)
+			{
+				// Checked under the lock, so a caller that waited for a successful retry does not
+				// create the provider a second time.
+				if (CanRetryCreation)
+				{
+					// No attempt is made while the info holds an error, so it is cleared first. A
+					// new failure records its own.
+					_CreationError = null;
+					DbProviderInfo.ErrorInfo = null;
+					Factory = null;
+					CreateProvider();
+				}
+
+				return IsInstalled;
+			}
+		}
+
 		private void CreateProvider()
 		{
 			var info = DbProviderInfo;
 			// The placeholder is assigned first, so a provider whose info already holds an error
-			// keeps it without any creation attempt.
-			IDbProvider provider = _Provider = new NullDbProvider(info.ErrorInfo, info.ProviderType);
+			// keeps it without any creation attempt. During a retry the earlier placeholder stays
+			// in place, with its error, until the attempt is over.
+			if (_Provider == null)
+			{
+				_Provider = new NullDbProvider(info.ErrorInfo, info.ProviderType);
+			}
+
+			IDbProvider provider = null;
 			if (info.ErrorInfo != null)
 			{
 				return;
@@ -77,6 +115,9 @@
 					info.ErrorInfo = new ErrorInfo(ex);
 					IsInstalled = info.IsInstalled = false;
 				}
+
+				// Null after a success. After a failure it marks the error as this attempt's own.
+				_CreationError = info.ErrorInfo;
 
 				if (info.ErrorInfo == null)
 				{
@@ -88,8 +129,8 @@
 				}
 			}
 
-			// A null result from CreateProviderImp falls back to a placeholder carrying the
-			// current error.
+			// A failed attempt leaves no provider, so a placeholder carrying the error just
+			// recorded stands in.
 			if (provider == null)
 			{
 				provider = new NullDbProvider(info.ErrorInfo, info.ProviderType);
@@ -101,6 +142,10 @@
 
 	internal class DbProviderRuntimeInfoClient : DbProviderRuntimeInfo
 	{
+		// The assembly name as it stood at the first attempt. The info is shared, and after a failure
+		// its name can be overwritten with that of the placeholder's assembly.
+		private string _AssemblyName;
+
 		public DbProviderRuntimeInfoClient(DbProviderInfo info) : base(info)
 		{
 		}
@@ -111,15 +156,21 @@
 			{
 				return new NullDbProvider(DbProviderInfo.ErrorInfo, DbProviderInfo.ProviderType);
 			}
+
+			// Taken before anything below can fail, so that a retry loads the same assembly.
+			_AssemblyName = _AssemblyName ?? DbProviderInfo.DbProviderAssemblyName;
 
 			var driver = new DbAgentDbProviderDriver(DbProviderInfo.DataTypes, DbProviderInfo.ProviderType, JaldaLinContext.Client.Servers.CurrentDb);
 			Factory = driver.Factory;
 
 			// The names come from the info as filled by the server variant. The provider is
 			// constructed with the driver as its only argument.
-			var assembly = Assembly.Load(DbProviderInfo.DbProviderAssemblyName);
+			var assembly = Assembly.Load(_AssemblyName);
 			var providerType = assembly.GetType(DbProviderInfo.DbProviderClassName);
-			return (IDbProvider)Activator.CreateInstance(providerType, driver);
+			var provider = (IDbProvider)Activator.CreateInstance(providerType, driver);
+			// Puts the name back in case it was overwritten after an earlier failure.
+			DbProviderInfo.DbProviderAssemblyName = _AssemblyName;
+			return provider;
 		}
 	}
 
